The tier price panel does not cope with a change of the current article. Binding it a second time fails, because the boxes are still bound to the article shown before. When the current article becomes empty, the old quantities and prices stay on screen, still tied to the old article, and the panel stays enabled, so someone can edit prices of an article that is no longer selected. Wanted: the panel always follows the current article. With an empty article, all tiers read zero, belong to nothing and cannot be edited. Return values and behaviour without an owner stay the same.

I start from what BindToData does when it runs more than once. It checks the owner, checks whether the current article is empty, and then adds a binding on Value for each quantity and price box. Nothing in that sequence takes an earlier binding away. WinForms accepts one binding per control property, and the comment beside the first Add calls says plainly that a second run throws unless DataBindings is cleared. So the method is only good for one article per control lifetime, unless someone outside cleans up first.

The empty article is the quieter half of the same fault. BindToData returns false at the Empty check, and the comment there claims this leaves the controls unbound. That is only true if they were never bound. After a real article has been shown, the boxes keep their bindings and their numbers, and the caller gets false while the panel still works on the previous item.

UpdateView does not rescue this. It returns early when the article is empty, so Panel.Enabled keeps whatever value it had. Further down, the assignment picks false only when artikelitem is null, but a null article would already have failed on the Empty access a few lines above. In practice the expression always gives true, so this method can enable the panel and never disable it. The intent to disable is clearly there; it just tests the wrong condition, behind a guard that keeps the interesting case out.

Take an article A with Ab_Menge1 of 10 and Preis1 of 9.50, followed by an empty article. Today BindToData returns false, the first row still shows 10 and 9.50, and UpdateView leaves the panel enabled. If the user types 8 into the price box and leaves it, the binding writes 8 into A's item. With the new lines, BindToData still returns false, but the first row is detached and reads zero, A's item keeps 9.50, and UpdateView sets Panel.Enabled to false.

Now take A followed by an article B whose Ab_Menge1 is 5. Today the very first Add, on TextBoxAbMenge1, meets the existing Value binding and throws an ArgumentException, so not one box gets to B. With the new lines the old bindings go first, every Add succeeds, the method returns true, and the first quantity box follows B and shows 5.

The place for the detaching is right after the owner check and before the Empty check. One call there serves both cases: an empty article ends with clean boxes, and a real one starts from clean boxes. Putting it only in front of the Add calls would cure the exception but leave the stale prices, which I consider the worse problem because nothing tells the user about it. Without an owner the method still returns before it touches anything.

Order matters inside the detaching as well. If I set Value to 0 while a box is still bound, that zero counts as a change to the box and can be written back into the old article at the next validation. That would wipe a real price. So for each tier I remove both bindings first and only then assign zero to the two boxes. I write that reason down as a comment, because the two steps look interchangeable and are not.

I remove the binding for Value by name instead of clearing the whole DataBindings collection. Value is the property this method binds, so that is the one it should take back, and any other binding a box might one day carry is left alone. The lookup by property name gives null when there is no such binding, which makes the first call harmless: nothing is removed and zeros are assigned to boxes that already hold zero. I considered walking over the panel's child controls instead of naming the pairs, but that would need type tests to pick out the boxes and to reach Value. Ten explicit lines fit the way the bindings themselves are written.

An alternative would be to bind once and exchange the data source underneath, for example through an intermediate source object. That changes how every box gets its value and how edits travel back, which is far more than this fault calls for. Keeping the Add calls exactly as they are means a single bind to a real article behaves as it does now.

In UpdateView I drop the early return for the empty article and let the assignment depend on Empty directly. The cast and the null comparison go with it, since they decide nothing. The owner check stays first, so a control without an owner keeps its Enabled state. One thing still has to be checked in the owner: a panel that has been disabled only comes back when UpdateView runs again, so UpdateView must follow a switch back to a real article. That is probably the normal sequence, since the method exists to refresh the view.

ArtikelControl creates no obstacle that I know of: it calls InitViewLists on this control and adds it to its own Controls, and neither depends on what I change. It is possible that some shared code already clears bindings between articles; that needs a look too, but if it does, the new step simply finds nothing to remove. An edit typed into a focused box and not yet validated at the moment of the switch is discarded, which is acceptable, as moving the focus away normally validates it beforehand. Three comments become false and need correcting: the one at the head of the class file, the one about calling the method twice, and the one on the UpdateView guards.

A test should bind article A, then B, and check that no exception occurs, that BindToData returns true, and that the boxes show B's values. A second should go from A to an empty article and check the false return, zeros in all tiers, no Value binding left, a disabled panel after UpdateView, and, most importantly, unchanged quantities and prices in A. A third should return from empty to a real article and find the panel enabled and bound again.

@@ -4,8 +4,8 @@
  * item. Everything depends on the owning ArtikelControl given to the second constructor. That
  * constructor merges the owner's menu before the layout is built. BindToData then attaches the
  * bindings from the owner's current article, and UpdateView enables or disables the whole panel.
- * Without an owner, or with an empty current article, both methods return before touching the
- * controls.
+ * Without an owner both methods return before touching the controls. With an empty current
+ * article BindToData leaves all boxes unbound at zero, and UpdateView disables the panel.
  */
 using System;
 using DAL.Common;
@@ -654,7 +654,11 @@
 		{			
 			// Returns false without adding any binding, so the boxes keep their designer zeros.
 			if(_ArtikelControl == null) return false;
-			// An empty current article also yields false, leaving the controls unbound.
+			// The boxes may still be bound to the article shown before. Detach them first, so that
+			// its prices neither stay visible nor block the new bindings.
+			LoeseStaffeln();
+
+			// An empty current article also yields false, leaving the controls unbound at zero.
 			if(_ArtikelControl._AktuellerArtikel.Empty) return false;
 
 			ArtikelItem _ArtikelItem = (ArtikelItem) _ArtikelControl._AktuellerArtikel;
@@ -667,8 +671,8 @@
 			// binding
 			TextBoxAbMenge1.DataBindings.Add("Value", _ArtikelstaffelpreiseItem, "Ab_Menge1");
 			// Each box binds its Value property to Ab_MengeN or PreisN of the same tier number.
-			// WinForms allows only one binding per control property, so calling this method again
-			// without clearing DataBindings throws.
+			// WinForms allows only one binding per control property, so LoeseStaffeln has to run
+			// before these lines whenever this method is called again.
 			TextBoxPreis1.DataBindings.Add("Value", _ArtikelstaffelpreiseItem, "Preis1");
 			TextBoxAbMenge2.DataBindings.Add("Value", _ArtikelstaffelpreiseItem, "Ab_Menge2");
 			TextBoxPreis2.DataBindings.Add("Value", _ArtikelstaffelpreiseItem, "Preis2");
@@ -692,25 +696,61 @@
 			// True tells the caller that the bindings were attached.
 			return true;
 		}
+
+		/// <summary>
+		/// Detaches all ten tiers from the article they were bound to and sets them to zero.
+		/// </summary>
+		private void LoeseStaffeln()
+		{
+			LoeseStaffel(TextBoxAbMenge1, TextBoxPreis1);
+			LoeseStaffel(TextBoxAbMenge2, TextBoxPreis2);
+			LoeseStaffel(TextBoxAbMenge3, TextBoxPreis3);
+			LoeseStaffel(TextBoxAbMenge4, TextBoxPreis4);
+			LoeseStaffel(TextBoxAbMenge5, TextBoxPreis5);
+			LoeseStaffel(TextBoxAbMenge6, TextBoxPreis6);
+			LoeseStaffel(TextBoxAbMenge7, TextBoxPreis7);
+			LoeseStaffel(TextBoxAbMenge8, TextBoxPreis8);
+			LoeseStaffel(TextBoxAbMenge9, TextBoxPreis9);
+			LoeseStaffel(TextBoxAbMenge10, TextBoxPreis10);
+		}
+
+		/// <summary>
+		/// Detaches the quantity and price box of one tier and sets both to zero.
+		/// </summary>
+		private void LoeseStaffel(Teslab.DoubleTextBox.DoubleTextBox _AbMenge, DAL.Common.Forms.PreisTextBox _Preis)
+		{
+			// The bindings have to go before the values are reset. Otherwise the zeros could be
+			// written back into the article shown before.
+			LoeseWert(_AbMenge);
+			LoeseWert(_Preis);
+
+			_AbMenge.Value = 0;
+			_Preis.Value = 0;
+		}
+
+		/// <summary>
+		/// Removes the binding of the Value property, if there is one.
+		/// </summary>
+		private void LoeseWert(System.Windows.Forms.Control _TextBox)
+		{
+			System.Windows.Forms.Binding _Binding = _TextBox.DataBindings["Value"];
+			if(_Binding != null) _TextBox.DataBindings.Remove(_Binding);
+		}
 		
 		/// <summary>
 		/// Method called to update the GUI elements.
 		/// </summary>
 		public override void UpdateView()
 		{
-			// Same owner and empty-article guards as BindToData; here they leave Panel.Enabled
-			// unchanged.
+			// Without an owner there is no article to go by, so Panel.Enabled stays unchanged.
 			if(_ArtikelControl == null) return;
-			if(_ArtikelControl._AktuellerArtikel.Empty) return;
 
 			// Layout is suspended around the Enabled change and resumed at the end.
 			this.SuspendLayout();
 
-			ArtikelItem artikelitem = (ArtikelItem)_ArtikelControl._AktuellerArtikel;
-
-			// Every box and label is a child of Panel, so this one assignment enables or disables
-			// all twenty inputs together.
-			Panel.Enabled = (artikelitem == null ? false : true);
+			// An empty current article has no tiers to edit. Every box and label is a child of
+			// Panel, so this one assignment enables or disables all twenty inputs together.
+			Panel.Enabled = !_ArtikelControl._AktuellerArtikel.Empty;
 
 			this.ResumeLayout();
 		}
